While buff reversal is on, a gain such as percentAtkPower is applied with a negative level but keeps the type of the gain. Anything that goes by the buff's type, such as the status display, then names an increase while the character suffers a loss, and the same happens the other way round. A reversed buff should carry the type that matches its effect, so gains appear as their _D counterpart and _D types as the gain. The strength must stay as it is today, and so must buffs that have no counterpart or arrive with a level that is not positive.

HideGiveBuff handles reversal with a single step: it reads buffLevel.Value into num and, if isReverse is set, negates num. The type given by the caller is then written to comp2.buffType unchanged, and comp2.bufLevel.Value becomes num times GetBuffMulVal(buffType). The number comes out right, but the label beside it does not, because nothing in that path touches the type.

The mismatch matters because the type is what a player gets to read. The status screen builds its text from GetName(buff.buffType), so a reversed attack buff is announced with the name of the gain although the stored level is a loss. The set of types already has a name for that loss, the _D variant, so the information exists and simply isn't used when isReverse is on.

Take percentAtkPower with level 30 and isReverse set. Today num becomes -30, the multiplier is 0.01, and the component ends up with percentAtkPower and -0.3. What I want is percentAtkPower_D and -0.3. The comment on the assignment already says that level 30 under percentAtkPower_D gives -0.3, so changing the type and leaving num positive arrives at the very same level. The mirrored case works too: percentAtkPower_D with 30 is stored today as percentAtkPower_D and 0.3, and would become percentAtkPower and 0.3.

That symmetry is what makes swapping the type the natural approach. The alternative is to keep the type and have the name lookup inspect the sign of the level, but GetName receives only a BuffType, and every reader of the type would need the same extra check. Correcting the type once, where the component is filled, lets all of them stay as they are.

The swap must replace the negation and not join it. If I changed the type and also negated num, percentAtkPower at 30 would become percentAtkPower_D at -30, which multiplies out to 0.3, and the reversal would cancel itself. So the code picks the counterpart first and negates only when the type has not changed. That leaves types without a counterpart exactly where they are: valkyrieWakeUp, for example, is returned unchanged, its level is negated as before, and the switch that sets wakeUpIdx still sees the type it expects.

Levels that are already negative need care. Suppose percentAtkPower arrives at -30 with isReverse set. Today it is stored as percentAtkPower with 0.3, and there name and effect agree. A blind swap would store percentAtkPower_D with 0.3, a loss label on a gain, which is a new error of the kind I am trying to remove. I therefore swap only when num is greater than zero and fall back to plain negation otherwise. A level of zero also takes the fallback and keeps its type.

Such negative levels are not just theoretical. The startup code restores buffs by dividing the stored level by GetBuffMulVal of the stored type and calling HideGiveBuff again. A buff reversed under the present code comes back as percentAtkPower with about -30, and with reversal off it still yields about -0.3 under its old type. A buff stored the new way has percentAtkPower_D and -0.3, the division gives about 30, and the call reproduces percentAtkPower_D with about -0.3. Both forms load to the right strength and no saved field changes its meaning.

The empty pool is the other trap. When Pop returns null, the method hands the request to MakeBuff, and BuffCollectManager later calls HideGiveBuff with the type and level held in its inform. If I overwrote the buffType parameter, the retry would start from the swapped type and reverse it a second time. So the applied type lives in a local variable, applyType, and MakeBuff keeps receiving the caller's buffType and buffLevel. The comment there mentions only buffLevel, and I extend it to the type, since that is now just as important.

For the mapping itself I considered working on the enum name, appending or stripping _D and parsing the result. That would be shorter, but it allocates strings each time a reversed buff is given and hides a dependency on spelling. A switch with explicit pairs fits a class that is built from lookup switches, and the compiler checks each name. The price is that a new pair has to be entered there too. If somebody forgets, the default returns the type unchanged and the level is negated, which is exactly today's behaviour and so a mild way to fail.

What I can't settle from this method is how the character's totals treat the two variants. The _D types are ordinary inputs to HideGiveBuff and already yield negative levels when reversal is off, so the totals probably read them next to the plain types. It is still worth checking that each stat adds both of its variants before relying on this, because a stat that reads only the gain type would now miss a reversed buff. The particle is unaffected, since its name is looked up by skillId and not by type.

Refreshing stays as it is. When IsExistBuffThenResetTimer returns true, the method does nothing more, so a buff applied before reversal is toggled keeps both the type and the level it was given. That is already true of the sign today, and keeping type and sign together is the point of this work.

A test should pin the type and the level as a pair. With isReverse set, percentAtkPower at 30 must give percentAtkPower_D and -0.3, percentAtkPower_D at 30 must give percentAtkPower and 0.3, percentAtkPower at -30 must stay percentAtkPower with 0.3, and valkyrieWakeUp at 1 must keep its type with -1. With isReverse clear, the type must pass through untouched. Two further checks are useful: applying the mapping twice returns the starting type for every pair, and a request that goes through the empty-pool path ends with the same type as one served directly.

@@ -3,6 +3,7 @@
  * GetPostStr build localized names and format placeholders for skill descriptions. HideGiveBuff
  * either refreshes an existing buff or takes a pooled buff object, parents it to the character and
  * fills its Buff component; when the pool is empty it falls back to BuffCollectManager.MakeBuff.
+ * GetReverseType pairs each gain with its _D loss, so a reversed buff carries the matching type.
  * The id tables map a skill or buff id to a particle index, a position type and an atlas index.
  * SetBuffPos turns a position type into a local offset and a sorting order.
  */
@@ -12,8 +13,9 @@
 public static class BuffManager
 {
     /// <summary>
-    /// When set, HideGiveBuff negates the level before applying the multiplier, so gains become
-    /// losses and losses become gains.
+    /// When set, HideGiveBuff turns gains into losses and losses into gains. A positive level
+    /// moves to the counterpart type; without a counterpart, or with any other level, the level
+    /// is negated and the type is kept.
     /// </summary>
     public static bool isReverse;
 
@@ -79,15 +81,22 @@
 		if (!charac.IsExistBuffThenResetTimer(skillId, timerFrame))
 		{
 			float num = buffLevel.Value;
-			if (isReverse) num = -num;
+			BuffType applyType = buffType;
+			if (isReverse)
+			{
+				// The counterpart type already flips the sign through its multiplier, so the level
+				// is negated only when the type stays the same.
+				if (num > 0f) applyType = GetReverseType(buffType);
+				if (applyType == buffType) num = -num;
+			}
 			// The particle name is picked by the table index that GetBuffIdx returns for the
 			// skill.
 			s_BuffName = PlayManager.Instance.s_BufParticles[GetBuffIdx(skillId)];
 			ObjBase objBase = BaseObjPoolManager.Pop(s_BuffName, null);
 			if (objBase == null)
 			{
-				// Passes the unmodified buffLevel, so the retry applies isReverse and the
-				// multiplier again from the start.
+				// Passes the unmodified buffType and buffLevel, so the retry applies isReverse and
+				// the multiplier again from the start.
 				Singleton<BuffCollectManager>.Instance.MakeBuff(charac, buffType, timerFrame, buffLevel, skillId, pId, s_BuffName);
 			}
 			else
@@ -107,11 +116,11 @@
 					// Stored as an absolute frame, which BuffCollectManager compares with
 					// TimerFrame to expire the buff.
 					comp2.endTimerFrame = PlayManager.Instance.TimerFrame + timerFrame;
-					comp2.buffType = buffType;
+					comp2.buffType = applyType;
 					comp2.debuffType = DebuffType.none;
 					// Example: level 30 becomes 0.3 for percentAtkPower and -0.3 for
-					// percentAtkPower_D; with isReverse set, the signs swap.
-					comp2.bufLevel.Value = num * GetBuffMulVal(buffType);
+					// percentAtkPower_D; with isReverse set, each is stored as the other.
+					comp2.bufLevel.Value = num * GetBuffMulVal(applyType);
 					switch (buffType)
 					{
 					case BuffType.valkyrieWakeUp:
@@ -390,6 +399,75 @@
 	}
 
 	/// <summary>
+	/// Returns the _D variant of a gain and the gain of a _D variant. Types without a counterpart
+	/// are returned unchanged.
+	/// </summary>
+	public static BuffType GetReverseType(BuffType buffType)
+	{
+		switch (buffType)
+		{
+		case BuffType.fixAtkPower:
+			return BuffType.fixAtkPower_D;
+		case BuffType.fixAtkPower_D:
+			return BuffType.fixAtkPower;
+		case BuffType.fixAtkRate:
+			return BuffType.fixAtkRate_D;
+		case BuffType.fixAtkRate_D:
+			return BuffType.fixAtkRate;
+		case BuffType.fixCriticalPercent:
+			return BuffType.fixCriticalPercent_D;
+		case BuffType.fixCriticalPercent_D:
+			return BuffType.fixCriticalPercent;
+		case BuffType.percentAtkPower:
+			return BuffType.percentAtkPower_D;
+		case BuffType.percentAtkPower_D:
+			return BuffType.percentAtkPower;
+		case BuffType.percentAtkRate:
+			return BuffType.percentAtkRate_D;
+		case BuffType.percentAtkRate_D:
+			return BuffType.percentAtkRate;
+		case BuffType.cooltimeReduce:
+			return BuffType.cooltimeReduce_D;
+		case BuffType.cooltimeReduce_D:
+			return BuffType.cooltimeReduce;
+		case BuffType.attackCountReduce:
+			return BuffType.attackCountReduce_D;
+		case BuffType.attackCountReduce_D:
+			return BuffType.attackCountReduce;
+		case BuffType.skillFireReduce:
+			return BuffType.skillFireReduce_D;
+		case BuffType.skillFireReduce_D:
+			return BuffType.skillFireReduce;
+		case BuffType.runSpeed:
+			return BuffType.runSpeed_D;
+		case BuffType.runSpeed_D:
+			return BuffType.runSpeed;
+		case BuffType.skillFixDam:
+			return BuffType.skillFixDam_D;
+		case BuffType.skillFixDam_D:
+			return BuffType.skillFixDam;
+		case BuffType.skillContDam:
+			return BuffType.skillContDam_D;
+		case BuffType.skillContDam_D:
+			return BuffType.skillContDam;
+		case BuffType.skillPerDam:
+			return BuffType.skillPerDam_D;
+		case BuffType.skillPerDam_D:
+			return BuffType.skillPerDam;
+		case BuffType.skillHpPerDam:
+			return BuffType.skillHpPerDam_D;
+		case BuffType.skillHpPerDam_D:
+			return BuffType.skillHpPerDam;
+		case BuffType.atkRange:
+			return BuffType.atkRange_D;
+		case BuffType.atkRange_D:
+			return BuffType.atkRange;
+		default:
+			return buffType;
+		}
+	}
+
+	/// <summary>
 	/// Fixed types use the level as it is, percent types turn a percentage into a fraction, and the
 	/// _D variants negate the result. Unlisted types use 1.
 	/// </summary>
